The statistics for a day give only whole-day totals: all vehicles, exits, entries and vehicles with no determined direction. Nobody can tell from them at what time of day the traffic passes, so every consumer that wants this has to group the raw list itself.

Provide the same four counts for each hour of the day as part of the day's statistics. All 24 hours must be present in order, including hours without traffic, and the hour comes from the recognition time. The existing totals, the list and the way the object is created must stay as they are.

The constructor of `PlatesStatisticDay` takes a date and a list of `PlateStatistic`, and reduces the list to four numbers: `NumPlates`, `NumExitPlates`, `NumEntryPlates` and `NumUndefinedPlates`. Each element also carries its own recognition time in `Date`, but the constructor never looks at it. The time of day therefore survives only in the raw list, and the summary cannot distinguish a steady day from one with a single rush.

The right place for the breakdown is this class, because it already owns the counting rules. One of them is easy to get wrong elsewhere: an entry whose direction is not Exit, Entry or None adds to the overall count only. If a report groups the list by hour on its own, it has to repeat that rule, and its hourly figures may then not add up to the daily ones.

I want each hour to expose the same four counts under the same names, so a small sealed class, `PlatesStatisticHour`, fits better than four parallel lists of integers on the day. Parallel lists would have to be indexed consistently by every consumer, while one object per hour keeps its numbers together and can state its own `Hour`. Its constructor can be internal, since only the day needs to build it.

For the grouping I use `ToLookup` on `x.Date.Hour`, and then build one object for each number in `Enumerable.Range(0, 24)`. A plain `GroupBy` would yield only the hours that occur, in order of first appearance, so quiet hours would be missing and the order would depend on the list. A lookup returns an empty sequence for an absent key, so empty hours need no special branch. The result always has 24 elements, and the index equals the hour. `System.Linq` is already imported, and the final `ToArray` means the counts are computed once, as the existing ones are.

Take a day with four entries: 08:10 Entry, 08:45 Exit, 17:05 Exit and 23:59 None. At present the object reports `NumPlates` 4, `NumExitPlates` 2, `NumEntryPlates` 1 and `NumUndefinedPlates` 1, and nothing more. With the breakdown those four values are the same. In addition, element 8 has `NumPlates` 2 with one exit and one entry, element 17 has one exit, element 23 has one undefined, and the other 21 elements hold zeros. For an empty list the daily totals are all 0 today and remain so, and `HourlyStatistic` has 24 elements with zero counts rather than being empty or null.

One edge case is an entry whose calendar date differs from the day's `Date`. The constructor does not compare the two today, and such an entry is counted in the totals. I keep to that: it goes into the hour of its own recognition time, so the sum over the hours always equals the daily count. Filtering it out of the hours alone would make the two disagree, and rejecting it would break callers that are accepted now. The constructor comment should say this, and the comment on `PlateStatistic.Date` should mention that its hour decides where the entry is counted. The hour is read as stored, with no time zone conversion, because nothing here says which zone the value is in.

Compatibility is straightforward, because the constructor signature and all existing properties keep their types and meaning. The statistics provider returns a `PlatesStatisticDay` for a filter, so its consumers simply receive an object with one more property. The period statistics expose a list of the same `PlateStatistic` struct, and that struct gains no members, only a longer comment. If some code serialises the day object by its public properties, the output would gain a field; that is unlikely for a class of this kind, but it still has to be checked.

The cost is modest. The lookup holds the entries grouped by hour only while the constructor runs, and each hour then counts its own share with the same `Count` predicates as the day. I could fold all the counting into one loop over arrays of counters, but that would replace readable expressions with index bookkeeping for little gain on a list of one day's vehicles.

A test should pin down the four-entry example, the 24 elements for an empty list, and the boundaries: 00:00 belongs to element 0, 08:59:59 to element 8 and 09:00 to element 9. It should also pass an unsorted list and check that `Hour` runs from 0 to 23 in order. Finally, it should include an entry with another calendar date and one with a direction outside the three known values, and verify that each hourly count sums to its daily counterpart.

@@ -11,8 +11,10 @@
     public sealed class PlatesStatisticDay
     {
         /// <summary>
-        /// The counts are computed once from the list. Entries whose direction is not Exit, Entry
-        /// or None add to NumPlates only.
+        /// The counts, for the day and for each hour, are computed once from the list. Entries
+        /// whose direction is not Exit, Entry or None add to NumPlates only. The hour is taken
+        /// from the recognition time of the entry, whose calendar date is not compared with
+        /// the date of the day.
         /// </summary>
         public PlatesStatisticDay(DateTime date, IReadOnlyList<PlateStatistic> platesDayListStatistic)
         {
@@ -25,6 +27,11 @@
             NumExitPlates = PlatesDayListStatistic.Count(x => x.Direction == ChannelDirection.Exit);
             NumEntryPlates = PlatesDayListStatistic.Count(x => x.Direction == ChannelDirection.Entry);
             NumUndefinedPlates = PlatesDayListStatistic.Count(x => x.Direction == ChannelDirection.None);
+
+            var platesByHour = PlatesDayListStatistic.ToLookup(x => x.Date.Hour);
+            HourlyStatistic = Enumerable.Range(0, 24)
+                .Select(hour => new PlatesStatisticHour(hour, platesByHour[hour]))
+                .ToArray();
         }
 
         /// <summary>
@@ -53,9 +60,54 @@
         public int NumUndefinedPlates { get; }
 
         /// <summary>
+        /// Статистика по часам: всегда 24 элемента, индекс элемента равен часу (0-23)
+        /// </summary>
+        public IReadOnlyList<PlatesStatisticHour> HourlyStatistic { get; }
+
+        /// <summary>
         /// Список информации о ТС
         /// </summary>
         public IReadOnlyList<PlateStatistic> PlatesDayListStatistic { get; }
+    }
+
+    /// <summary>
+    /// Класс информации о ТС за один час дня
+    /// </summary>
+    public sealed class PlatesStatisticHour
+    {
+        internal PlatesStatisticHour(int hour, IEnumerable<PlateStatistic> plates)
+        {
+            Hour = hour;
+            NumPlates = plates.Count();
+            NumExitPlates = plates.Count(x => x.Direction == ChannelDirection.Exit);
+            NumEntryPlates = plates.Count(x => x.Direction == ChannelDirection.Entry);
+            NumUndefinedPlates = plates.Count(x => x.Direction == ChannelDirection.None);
+        }
+
+        /// <summary>
+        /// Час дня (0-23)
+        /// </summary>
+        public int Hour { get; }
+
+        /// <summary>
+        /// Количество всех ТС за час
+        /// </summary>
+        public int NumPlates { get; }
+
+        /// <summary>
+        /// Количество ТС с направлением Выезд за час
+        /// </summary>
+        public int NumExitPlates { get; }
+
+        /// <summary>
+        /// Количество ТС с направлением Въезд за час
+        /// </summary>
+        public int NumEntryPlates { get; }
+
+        /// <summary>
+        /// Количество ТС с неопределенным направлением за час
+        /// </summary>
+        public int NumUndefinedPlates { get; }
     }
 
     /// <summary>
@@ -76,7 +128,7 @@
         public string Plate { get; }
 
         /// <summary>
-        /// Время распознавания ТС
+        /// Время распознавания ТС. По его часу ТС учитывается в почасовой статистике дня
         /// </summary>
         public DateTime Date { get; }
 
